The external axis mechanism page always shows the travel range row, and code hosting the page has no way to leave it out. For an axis where a travel range makes no sense, that row is only clutter. The host should be able to turn the row off and on again, without a gap among the remaining rows. Pages that don't ask for this must look as they do today.

The page is a fixed stack of parameter rows. The field comment gives the layout: rows 26 px apart from y=35, with the travel range fourth, followed by MC013006 and MC013005. That puts the travel range at y=113 and the two rows after it at 139 and 165. The header comment says the class does nothing beyond building and disposing its controls, and the row fields are private. A host therefore has no supported way to drop one row, even when the axis it presents, an endless rotary one for example, has no meaningful travel range.

I want a public boolean property, `ShowTravelRange`, that is true by default. Making the row's field public would let a host hide it, but would leave an empty 26 px band and expose a control the page should own. A constructor argument would fix the choice at creation, whereas the kind of axis may only become known later. A layout panel would close gaps by itself, but rebuilding the whole page for one optional row is out of proportion.

Closing the gap means moving `zenriLixGenericControl4` and `zenriLixGenericControl3` up by one row. I don't want to hard-code 26, because font scaling can change the real distance. I take the step from the distance between those two rows instead. They always move together, so the step is the same whether the travel range is shown or hidden. Measuring from the hidden row would fail on the way back, since the row below then sits exactly on top of it and the distance is zero.

At unscaled positions the step is 165 - 139 = 26. Today the last two rows stay at 139 and 165 whatever the host wants. With the property set to false, the travel range is hidden and they sit at 113 and 139; setting it back to true returns them to 139 and 165. Setting false twice must not shift them twice, so the setter returns early when the value is unchanged. The state needs its own field rather than being read from `Visible`, because a WinForms control also reports false there while its parent is hidden. Without that field, a page on an inactive tab would claim that the row had been turned off.

Two comments need to follow: the header's claim that the class has no other logic, and the description of the row positions. A test should pin down that a new page reports true with its rows where they are now, that false closes the gap, that repeating a value moves nothing, and that false followed by true restores both positions. Hiding the row only affects display. Whether the parameter control keeps reading its value while invisible depends on that control and still has to be checked, but it probably does no harm either way.

@@ -1,7 +1,8 @@
 /*
  * Lays out a page with a heading label over six one-line parameter rows. Each row is bound to a
  * parameter through its JetID and uses the same 175/75 name and unit widths. The class has no
- * logic beyond building and disposing these controls.
+ * logic beyond building and disposing these controls and showing or hiding the travel range
+ * row.
  */
 using Solnolia.Motion.Setup.View;
 using Solnolia.Motion.Setup.View.WinForms.ItemControls;
@@ -26,11 +27,13 @@
         private ZenriLixGenericControl zenriLixGenericControl4;
         /// <summary>
         /// The field order does not follow screen order. Rows sit 26 px apart from y=35, in the
-        /// order MC013003, MC013004, MC013002, the travel range, MC013006 and MC013005.
+        /// order MC013003, MC013004, MC013002, the travel range, MC013006 and MC013005. The last
+        /// two sit one row higher while ShowTravelRange is false.
         /// </summary>
         private ZenriLixGenericControl jetGenericControl4;
         private ZenriLixGenericControl jetGenericControl3;
         private ZenriLixGenericControl jetGenericControl2;
+        private bool showTravelRange = true;
 
         #region Constructor & Destructor
 
@@ -61,6 +64,37 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Shows or hides the travel range row. While it is hidden, the MC013006 and MC013005 rows
+		/// below it move up by one row, so that no gap is left.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool ShowTravelRange
+		{
+			get { return showTravelRange; }
+			set
+			{
+				if( showTravelRange == value )
+					return;
+
+				// These two rows always move together, so their distance is the row step in both
+				// states, also after font scaling.
+				int rowStep = zenriLixGenericControl3.Top - zenriLixGenericControl4.Top;
+				int offset = value ? rowStep : -rowStep;
+
+				showTravelRange = value;
+				this.SuspendLayout();
+				zenriLixGenericControl1.Visible = value;
+				zenriLixGenericControl4.Top += offset;
+				zenriLixGenericControl3.Top += offset;
+				this.ResumeLayout(true);
+			}
 		}
 
 		#endregion
